Tidy up how the recent files list is updated. Adding and removing an entry each carry their own copy of the code that opens the settings XML, empties the Files element and writes File elements, and both parse the settings twice per change. Because the two reads are separate, a failed first read followed by a good second one replaces the stored list with almost nothing. We want that handling to exist once, and each update to work from a single read, so a failed read leaves the stored list alone. Order, limit, duplicate handling, stored format and silent failure must otherwise stay as they are.

The two update methods differ only in which paths they want to keep, yet most of their text is about XML. Each calls GetRecentFiles, builds an XmlDocument, sets XmlResolver to null, loads _internalConfigFile, finds Files by tag name, calls RemoveAll, creates File elements one at a time and saves. GetRecentFiles repeats the same three loading statements a third time. The rule that matters, which entries survive and in what order, is buried in the middle of that.

The repetition also hides a weakness. GetRecentFiles swallows its own exceptions and returns an empty list, so the caller cannot tell "nothing stored" from "could not be read". The update then loads the same file again inside its own try. If the first load fails and the second succeeds, the update carries on with an empty list and saves it over good data.

Take a stored list of [a, b, c] and suppose the first load fails because something else holds the file for a moment. Under the present lines, adding f saves just [f], and removing b saves an empty Files element. That contradicts the header comment, which promises that every failure leaves the stored list unchanged. It is probably rare, but the cause is structural: two reads, with the failure of the first one lost.

So I want one load per update, with the old list taken from the same document that is written back. If that load throws, the existing catch around the update ends it before any save, and [a, b, c] stays. If it succeeds, the list I filter is the one in the document I am about to change.

I split the shared work into three small steps. LoadSettings returns the loaded document with the resolver still set to null. ReadFiles collects the inner text of the File elements into a list. SaveFiles empties the first Files element, writes one File element per string and saves. None of them catches anything; the public methods keep their try blocks, so callers still never see an exception from here.

The alternative the code itself suggests is to keep calling GetRecentFiles from the updates and share only the writing half. That removes some text but keeps the double parse and, worse, keeps the lost failure. Letting GetRecentFiles throw is no answer either, since its contract is an empty list on failure and MainWindow relies on calling it plainly. Having the updates use ReadFiles directly avoids both.

I also consider one update method that takes a delegate for the selection and owns the try block. It would drop one more catch, but the file is written in plain loops, and a reader would have to follow a callback to see what adding an entry does. Keeping the loops in place, with only their output changed from elements to a list, is easier to check against today's behaviour.

In AddFileToRecentFiles the counter i starts at 1 because the new path is already written, and it goes up only when an older entry is copied. Once the result is a list that begins with file, its Count has exactly that value at every step, so the separate counter can go. Taking MaxRecentFiles as 5, stored [a, b, c, d, e] plus c runs today as c, then a, b, a skip at c, then d and e, giving [c, a, b, d, e]. With files.Count as the bound the loop makes the same choices and yields the same list. Adding f stops after d in both versions and gives [f, a, b, c, d].

ClearFileToRecentFiles looks similar but is not the same, and this is the easiest place to go wrong. There i and j advance together on every pass, so the limit bounds how many stored entries are examined, not how many are kept. One index is enough to say that: j has to stay below both MaxRecentFiles and recents.Count.

The difference shows only when the stored list is longer than the limit, for instance after someone edits the XML by hand. With the limit at 5, removing b from [a, b, c, d, e, f, g] today examines a to e and stores [a, c, d, e]. The single index gives the same. Bounding by files.Count there, to match the other method, would let f in as well, which is a change nobody asks for. For an ordinary list such as [a, b, c] minus b, both forms give [a, c].

Working on one document makes the order of operations important: the old entries have to be read before RemoveAll runs. ReadFiles returns a list of strings, not a live node list, so emptying Files afterwards cannot disturb what the loop goes through. Both updates read first and hand over a finished list, and only SaveFiles touches the tree.

The lookups stay as they are. Reading still goes through the path built from _parentNode, and writing still takes the first element named Files. When no such element exists, nodes[0] is null, the call on it throws, and the update ends in its catch without reaching doc.Save. RemoveAll still drops attributes on Files, so the comment saying so moves along with that call. Empty entries are still skipped when older items are copied, and an empty path given as the new file is still stored first, because the filter never applied to it.

GetRecentFiles becomes a load followed by a read inside its existing try. Its list is created empty before the try, so a failure in either step still returns an empty list. The header comment has to change too, since it says the updates go through GetRecentFiles and parse the file twice. No public signature changes, so the calls from MainWindow and from the helper tests compile as before.

The existing test already pins the ordinary path: a list of f, c, e, d, b, which becomes f, c, d, b once e is removed. Worth pinning besides that are removal from a list longer than the limit, so that the two loop bounds are not merged later, and a settings document without a Files element, which should be identical after both updates. The failed first read is harder to stage reliably, but with only one load there is no longer a second read for it to disagree with.

@@ -1,8 +1,8 @@
 /*
  * Keeps a most-recent-first list of file paths as File elements under the Files element of a
- * settings XML that XmlParser also uses. Each update first reads the current list through
- * GetRecentFiles, then reloads the document, empties Files and writes the list back, so the file
- * is parsed twice per change. Every failure is swallowed and leaves the stored list unchanged,
+ * settings XML that XmlParser also uses. Each update loads the document, takes the current list
+ * from it, empties Files and writes the new list back to that same document, so the file is
+ * parsed once per change. Every failure is swallowed and leaves the stored list unchanged,
  * including a missing file or a missing Files element.
  */
 using System;
@@ -31,38 +31,24 @@
         /// </summary>
         public static void AddFileToRecentFiles(string file)
         {
-            List<String> recents = GetRecentFiles();
-
             try
             {
-                //set new nodes
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_internalConfigFile);
-
-                var nodes = doc.GetElementsByTagName("Files");
-                // RemoveAll also drops any attributes on Files, not only its children.
-                nodes[0].RemoveAll();
-
-                var elem = doc.CreateElement("File");
-                elem.InnerText = file;
+                XmlDocument doc = LoadSettings();
+                List<String> recents = ReadFiles(doc);
 
                 //first item selected by user
-                nodes[0].AppendChild(elem);
+                List<String> files = new List<String> { file };
 
-                for (int i = 1, j = 0; i < MaxRecentFiles && j < recents.Count; j++)
+                for (int j = 0; files.Count < MaxRecentFiles && j < recents.Count; j++)
                 {
                     //do not duplicate items
                     if (!String.IsNullOrEmpty(recents[j]) && !recents[j].Equals(file))
                     {
-                        var elemfor = doc.CreateElement("File");
-                        elemfor.InnerText = recents[j];
-                        nodes[0].AppendChild(elemfor);
-                        i++;
+                        files.Add(recents[j]);
                     }
                 }
 
-                doc.Save(_internalConfigFile);
+                SaveFiles(doc, files);
             }
 
             catch (Exception)
@@ -76,30 +62,23 @@
         /// </summary>
         public static void ClearFileToRecentFiles(string file)
         {
-            List<String> recents = GetRecentFiles();
-
             try
             {
-                //set new nodes
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_internalConfigFile);
+                XmlDocument doc = LoadSettings();
+                List<String> recents = ReadFiles(doc);
+                List<String> files = new List<String>();
 
-                var nodes = doc.GetElementsByTagName("Files");
-                nodes[0].RemoveAll();
-
-                for (int i = 0, j = 0; i < MaxRecentFiles && j < recents.Count; i++, j++)
+                //the limit counts the entries looked at, not the ones kept
+                for (int j = 0; j < MaxRecentFiles && j < recents.Count; j++)
                 {
                     //leave out the removed item
                     if (!String.IsNullOrEmpty(recents[j]) && !recents[j].Equals(file))
                     {
-                        var elemfor = doc.CreateElement("File");
-                        elemfor.InnerText = recents[j];
-                        nodes[0].AppendChild(elemfor);
+                        files.Add(recents[j]);
                     }
                 }
 
-                doc.Save(_internalConfigFile);
+                SaveFiles(doc, files);
             }
 
             catch (Exception)
@@ -117,15 +96,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_internalConfigFile);
-
-                var childs = "/" + _parentNode + "/Files/File";
-                foreach (XmlNode node in doc.SelectNodes(childs))
-                {
-                    recents.Add(node.InnerText);
-                }
+                recents = ReadFiles(LoadSettings());
             }
             catch (Exception)
             {
@@ -133,5 +104,46 @@
 
             return recents;
         }
+
+        static XmlDocument LoadSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(_internalConfigFile);
+
+            return doc;
+        }
+
+        static List<String> ReadFiles(XmlDocument doc)
+        {
+            List<String> files = new List<String>();
+
+            foreach (XmlNode node in doc.SelectNodes("/" + _parentNode + "/Files/File"))
+            {
+                files.Add(node.InnerText);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Replaces the content of the first Files element and saves the document. Throws before
+        /// saving when there is no such element.
+        /// </summary>
+        static void SaveFiles(XmlDocument doc, List<String> files)
+        {
+            var nodes = doc.GetElementsByTagName("Files");
+            // RemoveAll also drops any attributes on Files, not only its children.
+            nodes[0].RemoveAll();
+
+            foreach (String file in files)
+            {
+                var elem = doc.CreateElement("File");
+                elem.InnerText = file;
+                nodes[0].AppendChild(elem);
+            }
+
+            doc.Save(_internalConfigFile);
+        }
     }
 }
